When a carrier's mapping row for this platform exists but its platform code is blank, the delivery notice goes out with an empty carrier code. A blank code should count as no mapping: use another filled-in code for the platform if there is one, otherwise send the carrier ID as already happens for unmapped carriers. Shipments with a filled-in code must be notified as they are today.

DeliverySend selects the logistics rows with PlatformID 24, sets express_company_code to info.LogisticsID, and overwrites that value with the PlatformCode of the first row whenever at least one row comes back. The only test is dr.Length > 0, so the code trusts that a row which exists also holds a usable code. A null database value turns into an empty string through ToString(), and a column holding only spaces passes straight through. Either way the sensible starting value is lost and OrderDelivery is called with a carrier that names nothing.

Take a LogisticsID of "12" with one PlatformID 24 row whose PlatformCode is null. Today express_company becomes "", while a carrier with no row at all gets "12". A half-filled mapping is therefore treated worse than a missing one. With the new lines the blank row is passed over and "12" is sent. If there are two rows, the first blank and the second holding "SF", today's result is still "" and the new result is "SF". If the first row holds "SF", both versions send "SF".

I want to walk the selected rows in the order Select returns them and take the first PlatformCode that is not blank, falling back to the carrier ID when none qualifies. Adding a blank check on dr[0] alone would be smaller, but it would ignore a good code sitting in a later row. Putting the blank condition into the Select filter string is another option, yet it would need separate handling for null and for whitespace inside an expression, which is harder to read than a plain check in C#. Throwing on a blank code would also be defensible, but the existing rule for a carrier without a mapping is to send its own ID, and a blank code carries no more information than a missing row.

The lookup then has a loop and two exits, so it reads better as a private method beside the interface members than inline in DeliverySend. The comment about the first match replacing the carrier ID stops being true and has to move and be reworded with it. I return a filled-in code exactly as stored, without trimming, because altering a value that is sent today is a separate question. The query, the table index and the PlatformID filter stay the same, and the signature of DeliverySend is untouched.

Tests should pin the carrier argument that reaches OrderDelivery in five cases: no matching row, one filled row, one null row, one row of spaces, and a blank row ahead of a filled one. Both KS2_Logistics and ApiClient are constructed directly in this class, so such a test probably needs prepared logistics data and some way to observe the outgoing call. Whether the platform accepts a raw carrier ID still has to be checked, but that question already exists for unmapped carriers.

@@ -33,19 +33,9 @@
         {
             ApiResult apiResult = new ApiResult();
             apiResult.Code = 1;
+            string order_id = info.EOrderID;
             //某些平台需要转换物流公司编号
-            DataTable dt = new KS2_Logistics().SelectByID(info.LogisticsID).Tables[1];
-            // Table 1 of the logistics lookup is filtered to rows with PlatformID 24. The first
-            // match's PlatformCode replaces the carrier ID; with no match, LogisticsID is sent
-            // unchanged.
-            DataRow[] dr = dt.Select("PlatformID=24 ");
-            string express_company_code = info.LogisticsID;
-            if (dr.Length > 0)
-            {
-                express_company_code = dr[0]["PlatformCode"].ToString();
-            }
-            string order_id = info.EOrderID;
-            string express_company = express_company_code;
+            string express_company = GetExpressCompanyCode(info.LogisticsID);
             string express_no = info.ExpressNo;
             BaseResult result = _apiClient.OrderDelivery(order_id, express_company, express_no);
 
@@ -85,5 +75,28 @@
             return apiResult;
         }
         #endregion
+
+        /// <summary>
+        /// 物流公司编号转换为平台编号
+        /// </summary>
+        /// <param name="logisticsID"></param>
+        /// <returns></returns>
+        private string GetExpressCompanyCode(string logisticsID)
+        {
+            DataTable dt = new KS2_Logistics().SelectByID(logisticsID).Tables[1];
+            // Table 1 of the logistics lookup is filtered to rows with PlatformID 24. The first
+            // PlatformCode that is not blank replaces the carrier ID; with none, the carrier ID
+            // is sent unchanged.
+            DataRow[] dr = dt.Select("PlatformID=24 ");
+            foreach (DataRow row in dr)
+            {
+                string platformCode = row["PlatformCode"].ToString();
+                if (!string.IsNullOrWhiteSpace(platformCode))
+                {
+                    return platformCode;
+                }
+            }
+            return logisticsID;
+        }
     }
 }
